CampaignReceive can lose track of a reward the platform has already granted. Once the campaign API reports success, anything that goes wrong while the result is booked throws straight out of the method: an unreadable reply body, a failing stored procedure, or a procedure that returns no row. The caller gets an exception instead of a reply, and no CampaignLog row is written for the exchange. A failure reply whose body is not the expected JSON has the same effect. Both outcomes should produce a normal reply, and the exchange should always be logged.

CampaignReceive differs from the other methods in this class because it has no try/catch at all. The early checks (E001 to E004) are plain database reads and comparisons. After them the method posts to the campaign endpoint. From that point the platform may already have issued the reward, and everything that follows runs unguarded. The CampaignLog insert at the end is meant to record every exchange, but it only runs if both branches of the status check finish without throwing.

In the success branch, when status is "0000", retBody is parsed with JsonConvert.DeserializeObject, receiveGroupID is read from it, and sp_CampaignReceive runs. The code then takes dt.Rows[0][0] and dt.Rows[0][1] without looking at iRet. An empty result from the procedure throws on Rows[0], and so does any SQL error or a reply that is not JSON. Any of these carries the exception past the log insert and up to the controller. The reward is granted on the platform side but is neither booked nor logged here, and the player gets no code and no msg.

The failure branch has the same weakness. It parses retBody and then parses the "error" field again as JSON. A platform that answers with plain text, an empty body or an error that is not an object makes one of those calls throw, or hands a null JObject to getObjData. The player should simply get E005 with the general retry message, but the exception escapes instead.

One option is to wrap the whole method in a try/catch the way the other methods do. That would turn exceptions in the steps before the platform call and in the platform call itself into E999, and the log insert would still be skipped on any failure after the platform call. I want the opposite. The pre-call checks keep their current behaviour, and only the two branches after the platform reply get contained, so control always reaches the log insert with the body and the raw retBody.

For the success branch I wrap the parse, the procedure call and the row read in one try. I also check iRet > 0 before touching Rows[0], so an empty result is handled explicitly as E999 / 失敗 and does not depend on an exception. The catch writes a msLog.Error entry and sets the same E999 / 失敗 pair the rest of the class uses for unexpected failures. For the failure branch I start ret_code as an empty string and parse inside a try. If parsing fails, ret_code stays empty, so the existing chain falls through to the general retry message under E005, and the 3720 and 3721 texts are untouched. Setting retMsg["code"] = "E005" stays after the try, so every failure still returns E005.

Two comments become wrong and need fixing. The one near the top says the method has no try/catch and that any exception reaches the caller. Now that is true only of the steps before the platform call. The one above the log insert should say that the row is also written when booking or reading the reply fails. The insert itself remains unguarded, as before.

Take a platform reply with code "0000" and data {"receiveGroupID":"G1"}, where sp_CampaignReceive returns no row. Today Rows[0] throws, the caller receives an exception and CampaignLog gets nothing. Afterwards the reply is E999 / 失敗 and a CampaignLog row holds the sent body and the raw data. Now take a reply with a non-"0000" code whose data is plain text such as "Service Unavailable". Today DeserializeObject throws a reader exception out of the method. Afterwards the reply is E005 with the 5-minute retry message, and the exchange is logged.

A test should stub the web-service reply and the procedure result to pin down four cases: success with a row (code and msg from the row), success with no row (E999 and a log row), failure with error code 3721 (the 3721 message), and failure with a non-JSON body (E005, the general message, and a log row). The E001 to E004 paths should still return early without logging.

@@ -479,8 +479,8 @@
 
             //取得用戶目前可扣豆數量
             sql = "select beans1, beans2 from UserData Where open_id=@open_id";
-            // This method has no try/catch, so any exception thrown in it reaches the caller
-            // instead of becoming E999.
+            // The steps before the platform call have no try/catch, so an exception there still
+            // reaches the caller instead of becoming E999.
             int iRet = dbm.ExecuteQuery("UserData", sql, new SqlParameter[] {
                 new SqlParameter("@open_id",open_id),
                 });
@@ -567,30 +567,58 @@
 
             if (status == "0000")
             {
-                JObject retFeed = JsonConvert.DeserializeObject<JObject>(retBody);
-                string receiveGroupID = CommFunc.getObjData(retFeed, "receiveGroupID");
-
-                // The platform's receiveGroupID and the chosen bean type go to sp_CampaignReceive,
-                // whose first result row gives the final code and msg.
-                sql = "EXEC sp_CampaignReceive @open_id=@open_id_in, @ad_id=@ad_id_in, @receiveGroupID=@receiveGroupID_in, @usebeans=@usebeans_in";
-                iRet = dbm.ExecuteQuery("retTable", sql, new SqlParameter[] {
-                        new SqlParameter("@open_id_in",open_id),
-                        new SqlParameter("@ad_id_in",ad_id),
-                        new SqlParameter("@receiveGroupID_in",receiveGroupID),
-                        new SqlParameter("@usebeans_in",writebean),
-                });
-                DataTable dt = dbm.dbDataSet.Tables["retTable"];
-                retMsg["code"] = dt.Rows[0][0].ToString();
-                retMsg["msg"] = dt.Rows[0][1].ToString();
+                // The platform has already dispatched the reward here, so a failure while booking
+                // it must not skip the CampaignLog row below. An unreadable reply, a failing
+                // procedure or an empty result gives E999 and the log is still written.
+                try
+                {
+                    JObject retFeed = JsonConvert.DeserializeObject<JObject>(retBody);
+                    string receiveGroupID = CommFunc.getObjData(retFeed, "receiveGroupID");
+
+                    // The platform's receiveGroupID and the chosen bean type go to sp_CampaignReceive,
+                    // whose first result row gives the final code and msg.
+                    sql = "EXEC sp_CampaignReceive @open_id=@open_id_in, @ad_id=@ad_id_in, @receiveGroupID=@receiveGroupID_in, @usebeans=@usebeans_in";
+                    iRet = dbm.ExecuteQuery("retTable", sql, new SqlParameter[] {
+                            new SqlParameter("@open_id_in",open_id),
+                            new SqlParameter("@ad_id_in",ad_id),
+                            new SqlParameter("@receiveGroupID_in",receiveGroupID),
+                            new SqlParameter("@usebeans_in",writebean),
+                    });
+                    if (iRet > 0)
+                    {
+                        DataTable dt = dbm.dbDataSet.Tables["retTable"];
+                        retMsg["code"] = dt.Rows[0][0].ToString();
+                        retMsg["msg"] = dt.Rows[0][1].ToString();
+                    }
+                    else
+                    {
+                        retMsg["code"] = "E999";
+                        retMsg["msg"] = "失敗";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msLog.Error("[CampaignReceive] [入帳失敗] ", ex.ToString());
+                    retMsg["code"] = "E999";
+                    retMsg["msg"] = "失敗";
+                }
             }
             else
             {
-                JObject response = JsonConvert.DeserializeObject<JObject>(retBody);
                 // On failure, the body's "error" field is itself parsed as a JSON object, and its
                 // code picks the message. Every failure here returns E005, with a general retry
-                // message for codes other than 3720 and 3721.
-                JObject row_err = JsonConvert.DeserializeObject<JObject>(CommFunc.getObjData(response, "error"));
-                string ret_code = CommFunc.getObjData(row_err, "code");
+                // message for codes other than 3720 and 3721, including a body that cannot be read.
+                string ret_code = "";
+                try
+                {
+                    JObject response = JsonConvert.DeserializeObject<JObject>(retBody);
+                    JObject row_err = JsonConvert.DeserializeObject<JObject>(CommFunc.getObjData(response, "error"));
+                    ret_code = CommFunc.getObjData(row_err, "code");
+                }
+                catch (Exception ex)
+                {
+                    msLog.Error("[CampaignReceive] [回應解析失敗] ", ex.ToString());
+                }
                 retMsg["code"] = "E005";
                 if (ret_code == "3720")
                 {
@@ -606,8 +634,9 @@
                 }
             }
 
-            // The exchange is logged after either branch, with the sent body and the raw reply.
-            // The early returns above (E001 to E004) write no log row.
+            // The exchange is logged after either branch, with the sent body and the raw reply,
+            // also when booking the reward or reading the reply failed. The early returns above
+            // (E001 to E004) write no log row.
             sql = "Insert into CampaignLog (open_id, ad_id, body, response) values (@open_id, @ad_id, @body, @response)";
             dbm.ExecuteNonQuery(sql, new SqlParameter[] {
                     new SqlParameter("@open_id",open_id),
